When the two masses of a reading are mistyped or swapped, so that the after-test mass exceeds the before-test mass or either mass is negative, the entry still works out a mud percentage. It can be below zero or above one hundred, and it flows into the average as if it were real. Such a reading should give no percentage, the average should stay blank until the masses are corrected, and the existing message channel should say which reading is wrong and why. Valid, unfinished and zero before-mass readings should keep behaving as they do today.

The two percentage steps, AutoMudGrainCont1 and AutoMudGrainCont2, test only three things before they compute: the before-mass is present, the after-mass is present, and the before-mass is not zero. That protects the division and nothing else. Whether the two numbers can describe one sample before and after a test is never asked, although the formula gives the mass lost as a share of the before-mass and only means something when mass is actually lost.

With 500 before and 495 after, the present lines compute (500 - 495) * 100 / 500, which is 1, and pass it to RoundNumeric with one decimal. Swap the two, so that 495 is before and 500 is after, and the same lines compute (495 - 500) * 100 / 495, about -1.01, which probably rounds to -1.0. That is stored as the first result like any other. A stray minus sign is just as easy to let through: 500 before and -495 after gives 199, a sample that is almost twice mud.

The damage does not stop at the single result. Storing it through the prefixed property leads on to the average, and when only one result exists that result becomes the average, so the entry can end with a mean of about -1.0. When both results exist, a small negative value can cancel a small positive one: 500 before and 500.5 after gives -0.1, and 500 before and 499.5 after gives 0.1, whose mean is a clean-looking 0. If the two are too far apart instead, the operator is told through AVG_MSG1 to repeat the test, when all that is needed is to correct a typing slip.

So I want three things together: no percentage for a pair that cannot be right, no average while such a pair stands, and a text that points at the reading. Leaving any one out is unsatisfactory. If I only clear the percentage, the other reading silently becomes the average and the operator sees a blank with no reason for it. If I only add a text, the wrong numbers are still there to be stored.

For the text I use OverProofInfo. Its setter already passes every value on to the SetMsg handlers, and Test021401Entry subscribes to SetMsg on the detail entries it creates, so the new text reaches the same place the tolerance text does without any new event or any change there. The cost is that a field described as holding the tolerance text now carries a second kind of message, so its description and the header need to say so.

The place where the text is written matters. AutoAvgMudGrainCont begins by setting OverProofInfo to empty, and it runs after a single result is stored. A message written in the percentage step before the result is assigned would be wiped almost at once. One written after the assignment would survive that pass, but would vanish as soon as the other reading changed, although the bad pair was still bad. The average step therefore has to rebuild the text itself, right after clearing, by looking at both pairs of masses each time it runs.

I look at the masses there rather than at the sign of the results. Once the percentage step returns null for an impossible pair, a null result can mean either an unfinished reading or a rejected one, and the average step must tell these apart: an unfinished one lets the other result stand as the average, while a rejected one must not. Checking masses also covers an entry filled through the unprefixed properties, which store without any notification. If such an entry holds a swapped first pair and an old negative result, the next change to the second pair withholds the average and names the first reading.

The two percentage methods are the same rule written twice, and adding the new condition to both copies would invite them to drift. I give them one shared calculation that takes a before-mass and an after-mass and returns either the rounded percentage or null. The rule for an impossible pair sits in one function, used by that calculation and by the message builder, so a pair that has no percentage because of its masses always has a reason to show and the two cannot disagree.

The bounds need care. An after-mass equal to the before-mass is legitimate: nothing was lost and the result is 0, so the comparison is strictly greater. An after-mass of zero is odd but still yields a defined 100, and I do not want to make a physical judgement beyond what is plainly impossible. The negative check comes before the comparison, because a pair such as -500 and -495 satisfies both and the sign is the more useful thing to mention.

A zero before-mass gives null today without any text, and I keep it that way. Zero is probably a value a form may hold before anything is typed, and an after-mass next to it would otherwise trip the greater-than test. So one test decides whether a pair has been entered at all, with the same three conditions the methods use now, and the fault check is only meaningful once that passes. A missing mass also produces no message.

If both pairs are impossible, the operator should hear about both. Each text ends with its own exclamation mark and carries the reading number, so joining them reads as two sentences and needs no separator. While any such text exists the average is null and the method returns, so the existing handling of one result, two results or none is reached only with pairs that are unfinished or sound, and I have no reason to touch it.

There is one transient effect. Changing a valid pair of 500 and 495 to 300 and 297 means the before-mass is stored first, and for a moment 300 stands next to 495. Today that moment shows (300 - 495) * 100 / 300, which is -65; afterwards it shows no percentage and a message, and both clear up when 297 is stored, giving 1. That works because both prefixed single-result setters report their names even when the value stays null, so the text is rebuilt each time. It depends on OnPropertyChanged leading to OnValueChangedCals without skipping equal values, which is probably so but is worth checking in the base class.

I considered throwing from the mass setters on a bad value. That would break assignments that succeed today and would make it impossible to correct some pairs one field at a time with the before-mass first, as the 300 and 297 case shows. Clearing the result and explaining it fits a class whose steps already answer unusable input with null.

Tests should pin 500 and 495 to 1.0 with an empty message, and 495 and 500 to a null result, a null average and a text naming reading 1, even when the second reading alone is sound. They should cover -495 as an after-mass, equal masses giving 0, a zero before-mass giving null with no text, both pairs swapped giving both texts, and a correction that brings the average back and empties the message. The comments that speak of two callers of the formula, or only of tolerance, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Holds two repeated mass readings for a mud content test and derives a percentage for each
  * reading and their mean as values are entered. Setting a Pm-prefixed mass stores it and reports
  * its name through OnPropertyChanged. When OnValueChangedCals receives one of those names, it
- * recomputes the matching percentage. A result name leads on to the average, and the average step
- * rewrites OverProofInfo. The OverProofInfo setter calls OnValueChangedCals itself, so SetMsg
+ * recomputes the matching percentage, or clears it when the two masses cannot both be right. A
+ * result name leads on to the average, and the average step rewrites OverProofInfo with any mass
+ * or tolerance fault. The OverProofInfo setter calls OnValueChangedCals itself, so SetMsg
  * subscribers receive the text. The unprefixed properties read and write the same fields without
  * any notification.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private const string AVG_MSG1 = "两次含泥量结果超差，请重新试验！";
 
+        /// <summary>
+        /// 试样质量为负数提示，{0}为试验次序
+        /// </summary>
+        private const string MASS_MSG_NEGATIVE = "第{0}次试样质量为负数，请检查输入！";
+
+        /// <summary>
+        /// 试验后质量大于试验前质量提示，{0}为试验次序
+        /// </summary>
+        private const string MASS_MSG_REVERSED = "第{0}次试验后试样质量大于试验前试样质量，请检查输入！";
+
         #region 委托定义
 
         /// <summary>
@@ -89,8 +100,9 @@
         private Decimal? _mudgraincont2;
         private Decimal? _avgmudgraincont;
         /// <summary>
-        /// Holds the tolerance text. AutoAvgMudGrainCont sets it to empty on every run and fills it
-        /// only when both results are present and out of tolerance.
+        /// Holds the mass fault or tolerance text. AutoAvgMudGrainCont sets it to empty on every run
+        /// and fills it only when a pair of masses is impossible, or when both results are present
+        /// and out of tolerance.
         /// </summary>
         private string _overProofInfo;
 
@@ -396,8 +408,9 @@
                 }
                 if (propertyName == "PMudGrainCont1" || propertyName == "PMudGrainCont2")
                 {
-                    // A change to either single result recomputes the average and the tolerance
-                    // message together.
+                    // A change to either single result recomputes the average and the message
+                    // together. The message covers both pairs of masses as well as the tolerance,
+                    // so a fault in the pair that did not change is kept.
                     AutoAvgMudGrainCont();
                 }
 
@@ -433,18 +446,10 @@
         /// </summary>
         private void AutoMudGrainCont1()
         {
-            // Both masses are required and the before-mass must be nonzero because it is the
-            // divisor; otherwise the result is set to null rather than left stale. Example: 500 g
-            // before and 495 g after give (500 - 495) * 100 / 500 = 1.0, which is then passed to
-            // RoundNumeric with 1.
-            if (this.PmBefore1 != null && this.PmAfter1 != null && this.PmBefore1.Value != 0)
-            {
-                this.PMudGrainCont1 = DataConvert.RoundNumeric(GetAvgMudGrainCont(this.PmBefore1.Value, this.PmAfter1.Value), 1);
-            }
-            else
-            {
-                this.PMudGrainCont1 = null;
-            }
+            // The result is always assigned, so an unfinished or impossible pair sets it to null
+            // rather than leaving it stale. Assigning null still leads on to the average step,
+            // which writes the message for an impossible pair.
+            this.PMudGrainCont1 = CalcMudGrainCont(this.PmBefore1, this.PmAfter1);
         }
 
         /// <summary>
@@ -452,16 +457,71 @@
         /// </summary>
         private void AutoMudGrainCont2()
         {
-            // The same rule applies to the second pair: a missing mass or a zero before-mass gives
-            // null.
-            if (this.PmBefore2 != null && this.PmAfter2 != null && this.PmBefore2.Value != 0)
-            {
-                this.PMudGrainCont2 = DataConvert.RoundNumeric(GetAvgMudGrainCont(this.PmBefore2.Value, this.PmAfter2.Value), 1);
-            }
-            else
-            {
-                this.PMudGrainCont2 = null;
-            }
+            // The same rule applies to the second pair.
+            this.PMudGrainCont2 = CalcMudGrainCont(this.PmBefore2, this.PmAfter2);
+        }
+
+        /// <summary>
+        /// 由试验前后质量计算单次泥块含量 (%)，质量未录全或不合理时返回null
+        /// </summary>
+        /// <param name="mb">试验前试样质量</param>
+        /// <param name="ma">试验后试样质量</param>
+        private Decimal? CalcMudGrainCont(Decimal? mb, Decimal? ma)
+        {
+            // Example: 500 g before and 495 g after give (500 - 495) * 100 / 500 = 1.0, which is
+            // then passed to RoundNumeric with 1. The same masses swapped give null.
+            if (!IsMassEntered(mb, ma) || GetMassFault(mb, ma) != null)
+            {
+                return null;
+            }
+            return DataConvert.RoundNumeric(GetAvgMudGrainCont(mb.Value, ma.Value), 1);
+        }
+
+        /// <summary>
+        /// 试验前后质量是否均已录入
+        /// </summary>
+        /// <param name="mb">试验前试样质量</param>
+        /// <param name="ma">试验后试样质量</param>
+        private bool IsMassEntered(Decimal? mb, Decimal? ma)
+        {
+            // The before-mass is the divisor, so zero counts as not entered yet.
+            return mb != null && ma != null && mb.Value != 0;
+        }
+
+        /// <summary>
+        /// 检查试验前后质量是否合理，返回提示模板，合理或未录全时返回null
+        /// </summary>
+        /// <param name="mb">试验前试样质量</param>
+        /// <param name="ma">试验后试样质量</param>
+        private string GetMassFault(Decimal? mb, Decimal? ma)
+        {
+            if (!IsMassEntered(mb, ma))
+            {
+                return null;
+            }
+            // The sign is checked first because a negative pair can also look reversed.
+            if (mb.Value < 0 || ma.Value < 0)
+            {
+                return MASS_MSG_NEGATIVE;
+            }
+            // Equal masses are valid: nothing was lost and the content is zero.
+            if (ma.Value > mb.Value)
+            {
+                return MASS_MSG_REVERSED;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得某次试验的质量提示信息，无错误时返回空字符串
+        /// </summary>
+        /// <param name="no">试验次序</param>
+        /// <param name="mb">试验前试样质量</param>
+        /// <param name="ma">试验后试样质量</param>
+        private string GetMassMsg(int no, Decimal? mb, Decimal? ma)
+        {
+            string fault = GetMassFault(mb, ma);
+            return fault == null ? string.Empty : string.Format(fault, no);
         }
 
         /// <summary>
@@ -469,10 +529,19 @@
         /// </summary>
         private void AutoAvgMudGrainCont()
         {
-            // Clearing first removes a message left by an earlier out-of-tolerance pair once the
-            // results agree or one of them is removed; the setter also sends the empty text to
-            // SetMsg.
+            // Clearing first removes a message left by an earlier mass fault or out-of-tolerance
+            // pair once it no longer applies; the setter also sends the empty text to SetMsg.
             this.OverProofInfo = string.Empty;
+            // An impossible pair of masses withholds the average, even when the other reading is
+            // sound. Both pairs are checked on every run, so both faults can be named at once.
+            string massMsg = GetMassMsg(1, this.PmBefore1, this.PmAfter1)
+                + GetMassMsg(2, this.PmBefore2, this.PmAfter2);
+            if (massMsg.Length > 0)
+            {
+                this.PAvgMudGrainCont = null;
+                this.OverProofInfo = massMsg;
+                return;
+            }
             // When only one result exists, that result becomes the average and no tolerance check
             // applies.
             if (this.PMudGrainCont1 == null && this.PMudGrainCont2 != null)
@@ -520,8 +589,8 @@
         /// </summary>
         private Func<decimal, decimal, decimal> GetAvgMudGrainCont = (decimal mb, decimal ma) =>
         {
-            // Gives the mass lost as a percentage of the before-mass; both callers check that mb
-            // is nonzero first.
+            // Gives the mass lost as a percentage of the before-mass; CalcMudGrainCont checks first
+            // that mb is nonzero and that the two masses are possible.
             return (mb - ma) * 100 / mb;
         };
 
